The headquarters map tests can only set up a pilot whose current mission is also the furthest unlocked one, so a map opened on an earlier mission is never covered. The UFO test also leaves the mission number unchecked when its map opens and when control returns to the droid map, and it makes its three steps back without looking in between. A stale number or the wrong map could slip through. We want coverage of opening on an earlier mission, single steps within each map, and crossing the twelve/thirteen border both ways, with no existing check lost.

The setup helper Pilot takes one number and writes it to both player.LastMission and player.Mission. Its own comment says so: the mission becomes the current one and the furthest unlocked one together. That is handy for a test of a pilot at the front of the campaign, but it makes the other ordinary situation impossible to express in setup, namely a pilot who has unlocked more than the mission being looked at. A test that wants this has to overwrite the player afterwards, as the droid test does once the maps already exist.

The consequence is a gap right at opening. Whether a map picks its mission from the current value or from the furthest value makes no difference when both are equal, so a map that wrongly opens on the furthest mission passes. Any test that calls Pilot(5) or Pilot(15) and then builds the maps is blind to that mix-up.

The second weakness is in what the assertions look at. The UFO test opens on mission 15 and checks that the droid map is hidden and the UFO map is visible, then goes straight on to the animation tracks. The number written on the UFO map is not compared there. At its end, after the return to 12, it checks player.Mission and the two activeSelf flags, but again not the number the droid map shows. A droid map that comes back with an old label satisfies all three.

The third weakness is the shape of the walk itself. PreviousMission is called three times in a row and only the final state is examined. The comment above those calls spells out 15, 14, 13, 12, yet the stops at 14 and 13 are never looked at. If the UFO map moved the mission correctly but left its label behind at 14, or hid itself one step too early, the last three assertions could still hold.

For the setup I give Pilot an optional second argument for the furthest mission, null by default, and fall back to the current mission when it is left out. Pilot(15) therefore still writes 15 to both values, so every existing one-argument call keeps its meaning. Pilot(12, 15) writes 15 to LastMission and 12 to Mission, which the present helper cannot do. The order of the two assignments stays, furthest first, in case the player limits the current mission by the furthest one.

A nullable integer reads better to me than a zero default here. Zero would work as a marker, but it is also a number somebody could pass by accident, and the fallback would then hide the mistake. A separate second setup method is the other obvious choice, though it would repeat the NewGame call with the same name, difficulty and mode for the sake of a single differing assignment.

For the assertions I want one check that describes a consistent map state: the pilot stands on the given mission, only the map that owns that mission is active, and that map's label carries the number. ShowsMission does that. It treats missions up to and including 12 as the droid map's and later ones as the UFO map's, which is the border the present tests already use when they expect 13 on the UFO map and 12 back on the droid map.

Taking 15 through it, the comparison with 12 is false, so the droid map must be inactive, the UFO map active, and the UFO label must read 15. Taking 12, the comparison is true, the flags swap round and the droid label must read 12. In the UFO test this replaces the two visibility checks at opening and the three checks at the end with the same conditions plus the label, so nothing that fails today starts to pass.

I could instead write the missing label assertions out by hand at each stop. With one step checked at a time that means four assertions per stop, and the reason the present gap exists is that one of the four is easy to forget. Keeping them together means a new stop in a walk is always checked in full. The cost is that a failure points into the shared method, but the compared values and the call stack still tell which step is involved.

The opening cases are a theory, because they differ only in their two numbers. The pairs 12 with 15 and 13 with 15 matter most: they share the same furthest mission and must open on different maps. If the choice followed the furthest mission, the first would open the UFO map and fail. The pairs 12 with 12 and 13 with 13 hold the border without that difference, and 1 with 7 covers a pilot far behind the front. Each case also requires that opening leaves LastMission alone.

The forward walk starts at 5 with 7 unlocked. It expects 6, then 7, and then two further presses that change nothing. Two presses instead of one guard against a limit that holds once and then slips. A pilot at 12 with only 12 unlocked gets its own test, since there the limit and the border meet: the first press must leave the droid map visible at 12, and once LastMission becomes 13 the next press must cross.

The backward walk repeats the route from 15, but looks at 14, 13 and 12 separately. I keep the present run of three immediate calls as well, because it covers something different, quick presses with no frame between them. In the two walks I let one frame pass after each step so that the check sees what a player would see, and so that a label refreshed on the next update is not reported as wrong.

The crossing in the droid test goes one way only and ends with the number 13 on the UFO map. I continue from there: a step back must return to the same droid map with 12 on it, and another step forward must show 13 again. This is the case where reuse of an object bites. The droid map has been hidden and shown again, and it still carries whatever label it last had unless something refreshes it. The checks there run immediately after the step, as the present check for 13 does.

What I rely on without proof is that the maps refresh their label when stepping inside one map and when the droid map is shown again; the present check after the forward crossing suggests they probably do, but it has to be confirmed by running the tests. If one of the new expectations fails, the map's behaviour is what needs a look, not the expectation, because a headquarters screen whose number disagrees with the selected mission would mislead the player.

@@ -64,12 +64,13 @@
             return name == "<empty>" ? null : name;
         }
 
-        static void Pilot(int mission)
+        static void Pilot(int mission, int? furthest = null)
         {
             NewGame("Pilot", Difficulty.Easy, Mode.ARC);
-            // Setting both values to the same mission makes it both the current mission and the
-            // furthest unlocked one.
-            player.LastMission = mission;
+            // Without a furthest mission, the given one is both the current mission and the
+            // furthest unlocked one. With it, the pilot looks at an earlier mission than the
+            // furthest.
+            player.LastMission = furthest ?? mission;
             player.Mission = mission;
         }
 
@@ -101,6 +102,19 @@
             return (droids, ufos);
         }
 
+        // Checks that everything agrees on one mission: the pilot stands on it, only the map that
+        // owns it is visible, and that map's label carries its number.
+        static void ShowsMission(TFEHeadquarterDroidsMap droids, TFEHeadquarterUFOsMap ufos, int mission)
+        {
+            Assert.Equal(mission, player.Mission);
+            // Missions up to 12 belong to the droid map, later ones to the UFO map.
+            bool onDroids = mission <= 12;
+            Assert.Equal(onDroids, droids.gameObject.activeSelf);
+            Assert.Equal(!onDroids, ufos.gameObject.activeSelf);
+            var number = onDroids ? droids.missionNumberText.text : ufos.missionNumberText.text;
+            Assert.Equal(mission.ToString(), number);
+        }
+
         [Fact]
         public void DroidMapShowsMissionFiveAndHandsOverPastTwelve()
         {
@@ -132,6 +146,13 @@
             Assert.False(droids.gameObject.activeSelf);
             Assert.True(ufos.gameObject.activeSelf);
             Assert.Equal("13", ufos.missionNumberText.text);
+
+            // Stepping back shows the same droid map again, which must take up 12 and not keep an
+            // older number. A second crossing then works like the first.
+            ufos.PreviousMission();
+            ShowsMission(droids, ufos, 12);
+            droids.NextMission();
+            ShowsMission(droids, ufos, 13);
         }
 
         [Fact]
@@ -141,8 +162,7 @@
             var (droids, ufos) = Maps();
             var map = ufos.map.GetComponent<SkeletonAnimation>();
 
-            Assert.False(droids.gameObject.activeSelf);
-            Assert.True(ufos.gameObject.activeSelf);
+            ShowsMission(droids, ufos, 15);
             // The UFO map counts from mission 12, so mission 15 is its third. That puts ship 03 on
             // track 200, way 02 looping, way 03 starting, planet 02 looping and planet 03 not yet
             // shown.
@@ -155,9 +175,74 @@
             // Three steps back go 15, 14, 13, 12, and reaching 12 hands control back to the droid
             // map.
             ufos.PreviousMission(); ufos.PreviousMission(); ufos.PreviousMission();
-            Assert.Equal(12, player.Mission);
-            Assert.True(droids.gameObject.activeSelf);
-            Assert.False(ufos.gameObject.activeSelf);
+            ShowsMission(droids, ufos, 12);
+        }
+
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(12, 12)]
+        [InlineData(12, 15)] // the furthest mission is on the other map
+        [InlineData(13, 13)]
+        [InlineData(13, 15)]
+        public void MapOpensOnTheCurrentMissionNotTheFurthest(int mission, int furthest)
+        {
+            Pilot(mission, furthest);
+            var (droids, ufos) = Maps();
+
+            ShowsMission(droids, ufos, mission);
+            Assert.Equal(furthest, player.LastMission); // opening a map unlocks and locks nothing
+        }
+
+        [Fact]
+        public void DroidMapStepsForwardUpToTheFurthestMission()
+        {
+            Pilot(5, 7);
+            var (droids, ufos) = Maps();
+
+            foreach (var mission in new[] { 6, 7 })
+            {
+                droids.NextMission();
+                Frames(1);
+                ShowsMission(droids, ufos, mission);
+            }
+
+            // Further presses at the furthest mission change nothing, however many there are.
+            droids.NextMission(); droids.NextMission();
+            Frames(1);
+            ShowsMission(droids, ufos, 7);
+            Assert.Equal(7, player.LastMission);
+        }
+
+        [Fact]
+        public void DroidMapStaysAtTwelveUntilThirteenIsUnlocked()
+        {
+            Pilot(12);
+            var (droids, ufos) = Maps();
+
+            // Twelve is both the last droid mission and the furthest one, so the step must not
+            // cross to the UFO map yet.
+            droids.NextMission();
+            ShowsMission(droids, ufos, 12);
+
+            player.LastMission = 13;
+            droids.NextMission();
+            ShowsMission(droids, ufos, 13);
+        }
+
+        [Fact]
+        public void UfoMapStepsBackOneMissionAtATime()
+        {
+            Pilot(15);
+            var (droids, ufos) = Maps();
+
+            // The UFO map keeps showing 14 and 13 itself, and only 12 brings back the droid map.
+            foreach (var mission in new[] { 14, 13, 12 })
+            {
+                ufos.PreviousMission();
+                Frames(1);
+                ShowsMission(droids, ufos, mission);
+            }
+            Assert.Equal(15, player.LastMission); // looking back keeps what is unlocked
         }
 
         [Fact]
